The "统计一下先" scan deletes things on disk the moment it runs. Every non-image file in a leaf folder, and every folder left without images, is removed during the walk. That can include the chosen root folder itself. The only safeguard is a red warning label, and a mistyped or pasted path can wipe files with no chance to back out.

The scan should first work out what it would delete and show that to the user: the counts, a sample of the paths, and a clear warning when the root folder itself would go. Nothing should be deleted unless the user confirms. Declining should leave the disk untouched and keep the task button off.

Today the scan and the deletion are the same pass. GetDirectoryInfos first recurses into every subfolder. It then calls dir.Refresh() and reads the subfolders again, and if none are left it treats the folder as a leaf. For a leaf it walks the files from the last index down, deletes each one whose extension is not in "|jpeg|jpg|gif|bmp|", and counts the kept ones in picCount. If picCount is zero it deletes the folder as well. The re-read is what lets a parent whose children were all removed fall through to the leaf branch. So the whole algorithm depends on the deletions really having happened before the parent is looked at. This is why there is no point at which the user could be asked anything: by the time the counts exist, the files are gone.

The form clearly knows this is dangerous. lbl_msg starts with a warning to choose carefully. The path box invites the user to paste an absolute path. One wrong paste followed by a click on the scan button removes every non-image file in the leaf folders beneath that path. If nothing below it holds an image, it removes the folder itself too, as the method's own summary shows with the readme.txt example. I want the scan to become a plan, a confirmation and then an execution.

The key observation is that the re-read is only a way of finding out whether any subfolder survived. I can compute that directly. GetDirectoryInfos will return a bool meaning "this folder stays". A folder stays if any of its subfolders stays. In that case, like today, its own files are neither checked nor counted, because today such a folder is not a leaf after the re-read. If no subfolder stays, the folder is treated as a leaf. Its files are read once into an array. Image files are counted, and the first one's extension is remembered. Every other file goes onto a planned-deletion list. If picCount is positive, the row for dt is added and the method returns true. Otherwise the folder goes onto a planned-folder list and the method returns false. Every subfolder is still visited even after one of them is known to stay, so the plan covers the whole tree, just as today every subfolder is recursed into.

I considered keeping the delete-as-you-go walk and asking once per folder, or keeping it and adding a separate read-only "preview" button. Per-folder questions would be unbearable on a large tree. A separate preview that re-implements the rules invites the two walks to drift apart, and the preview could show one thing while the real scan does another. A single walk that only plans, followed by a step that only deletes what was planned, keeps one set of rules. It also means what the user confirmed is exactly what gets deleted.

The execution step deletes every planned file first, then every planned folder in the order they were planned. Folders are appended after their recursion returns, so the list is in post-order and every subfolder comes before its parent. A planned folder has no images, and all its files are on the file list. All its subfolders were planned, because otherwise it would have stayed, and they sit earlier in the list. So the non-recursive DirectoryInfo.Delete still works, and the comment on that call carries over in this new place. The counters delete and forderdelete move into this step, so they now count what was actually removed rather than what was intended. FileCount and ForderCount stay in the planning walk. The field comment that says all four are incremented only by GetDirectoryInfos becomes false, so I rewrite it. The file header describes GetDirectoryInfos as deleting, so I fix that too.

The rows must not change. Today dr[2] is dir.GetFiles()[0].Extension after the deletions, which is the lowest-indexed remaining file, and that is always an image file. Walking the single file array upward and keeping the first image extension gives the same value. The rows are added in the same post-order as before, because a leaf's row is still added after its subfolders are finished. FileCount still counts every file seen in a leaf, kept or planned for deletion, so the number stored with the task is unchanged. Reading GetFiles() once instead of on every loop step also removes the repeated directory listings of the old countdown loop. That is a side benefit of needing a stable list, not the aim.

The confirmation goes into btn_PreUpData_Click after the grid is filled and before the summary text. If both lists are empty, no dialog appears and behaviour is as today. Otherwise a MessageBox with Yes and No, a warning icon and No as the default lists the number of files and folders to delete and up to ten paths. Files come first, then folders, with a note giving the total when there are more. When ForderCount is zero, it adds a line saying the chosen root folder itself will be deleted. That follows from the rules: with no surviving folder anywhere, the root cannot survive either.

If the user declines, lbl_msg says the scan was cancelled and nothing was deleted. The task button is forced off and the method returns before the branch that disables the scan button, so the user can simply scan again. The grid still shows the image folders found, which does no harm. Those folders are never deleted, and the task cannot be added from a declined scan.

If a deletion throws part way, for example on a read-only file or a folder that gained a file while the dialog was open, the method stops at that entry. The message gives the error and how many files and folders had been removed, and the task button stays off. That is no worse than today, where an exception in the middle of the walk also left a half-cleaned tree. It is better in one respect: a folder that picked up a new file after planning makes the non-recursive delete fail rather than silently losing that file. The scan button stays enabled, and a new scan plans again from whatever is left on disk.

Take a root holding folder a with only readme.txt, and folder b with x.jpg and notes.doc. Today the walk deletes readme.txt and a, then notes.doc. The re-read of root finds only b, so root is left alone, with delete=2, forderdelete=1, FileCount=3, ForderCount=1 and one row for b with 1 and ".jpg". With the new code, planning gives the same row and the same FileCount and ForderCount, with readme.txt and notes.doc on the file list and a on the folder list. The dialog lists those three paths. Yes ends in exactly the old state and the old summary text. No leaves all three on disk with the cancel message.

Now take a root holding only readme.txt. Today the file and the root itself vanish, with forderdelete=1 and ForderCount=0. Now the dialog names readme.txt and the root folder and adds the root warning line. Declining keeps both.

The start-up text of lbl_msg claims that the scan deletes, so I reword it to say the scan lists the files first and deletes only after confirmation. The lists are created fresh next to the counter reset, so a second scan never deletes what an earlier, declined scan planned.

A test should pin down the two examples above: the outcome after confirming, and the untouched disk after declining. It should also check that rows, FileCount and the third column match the old walk on a tree mixing image and non-image files. Screen tests already build this form as an MDI child. Any test that drives a scan over a folder containing non-image files probably now meets a modal dialog and has to answer it.

@@ -1,9 +1,10 @@
 /*
  * Scans a chosen folder tree for image folders and records them as an upload task in a database.
  * The constructor fills the site, FTP host and channel combo boxes, and a committed site change
- * reloads the host and channel lists. The scan button calls GetDirectoryInfos, which deletes
- * non-image files and folders left without images while filling the shared table dt and the
- * counters; only a scan that finds image folders enables the task button. The task button then
+ * reloads the host and channel lists. The scan button calls GetDirectoryInfos, which plans the
+ * deletion of non-image files and of folders left without images while filling the shared table
+ * dt and the counters; nothing is deleted until the user confirms the listed deletions, and only a
+ * confirmed scan that finds image folders enables the task button. The task button then
  * writes one TaskInf row and, for each table row, a ForderInf and an UpDateInf row in one
  * transaction. Editing the path re-enables the scan and disables the task button.
  */
@@ -32,13 +33,20 @@
 		private DataColumn exten;//文件类型
 
 		/// <summary>
-		/// These four counters are reset at the start of each scan and incremented only by
-		/// GetDirectoryInfos.
+		/// These four counters are reset at the start of each scan. FileCount and ForderCount are
+		/// incremented only by GetDirectoryInfos while it plans; delete and forderdelete only by
+		/// DeletePlanned, so they count what was really deleted.
 		/// </summary>
 		private int delete;//删除文件数
 		private int forderdelete;//删除空文件夹数
 		private int FileCount;//总共文件数
 		private int ForderCount;//包含图片的文件夹数量
+		/// <summary>
+		/// Deletions planned by the last scan: non-image files, and folders left without images,
+		/// each folder after its subfolders. Nothing in them is deleted before the user confirms.
+		/// </summary>
+		private System.Collections.ArrayList delFiles;//待删除文件
+		private System.Collections.ArrayList delForders;//待删除文件夹
 		/// <summary>
 		/// Index of the site whose hosts and channels were last loaded, so a committed change to
 		/// the same site does not reload them.
@@ -348,7 +356,7 @@
 			this.lbl_msg.Name = "lbl_msg";
 			this.lbl_msg.Size = new System.Drawing.Size(648, 32);
 			this.lbl_msg.TabIndex = 10;
-			this.lbl_msg.Text = " 注意：统计时 将删除选择文件夹下所有非图片文件和空文件夹  谨慎选择！！！";
+			this.lbl_msg.Text = " 注意：统计后将列出选择文件夹下所有非图片文件和空文件夹，确认后才会删除  谨慎选择！！！";
 			this.lbl_msg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// UpDatePic
@@ -406,6 +414,9 @@
 			// must match the MappingName set below.
 			dt=new DataTable("Customers");//建立表
 			FileCount=0;ForderCount=0;delete=0;forderdelete=0;
+			// Fresh lists each scan, so a declined plan is never carried out by a later scan.
+			delFiles=new System.Collections.ArrayList();
+			delForders=new System.Collections.ArrayList();
 			coll=dt.Columns.Add("文件夹路径",typeof(string));
 			files=dt.Columns.Add("包含文件数",typeof(string));
 			exten=dt.Columns.Add("文件类型",typeof(string));
@@ -432,6 +443,32 @@
 			}
 
 
+			// Nothing has been deleted yet: the planned deletions are shown first, and declining
+			// leaves the folder as it was, the task button off and the scan button on.
+			if(delFiles.Count+delForders.Count>0)
+			{
+				if(MessageBox.Show(this,BuildDeleteList(),"确认删除",MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				{
+					this.lbl_msg.Text="已取消统计，没有删除任何文件！";
+					this.btn_UpData.Enabled=false;
+					return;
+				}
+				try
+				{
+					DeletePlanned();
+				}
+				catch(Exception exp)
+				{
+					// Stops at the first failure; the counters tell how far it got, and a new scan
+					// plans again from what is left on disk.
+					lbl_msg.Text="删除时遇到错误："+exp.Message+"（已删除文件"+delete+"个，空文件夹"+
+						forderdelete+"个）";
+					this.btn_UpData.Enabled=false;
+					return;
+				}
+			}
+
 			this.lbl_msg.Text="包含有图片的文件夹"+ForderCount+"个,文件"+FileCount+"个,删除"+
 				delete+"个非图片文件,删除空文件夹"+forderdelete+"！";
 			// Both branches disable the scan button; only editing the path (txt_path_TextChanged)
@@ -451,68 +488,107 @@
 		}
 
 		/// <summary>
-		/// Recurses into subfolders first, then re-reads this folder, so a folder whose subfolders
-		/// were all deleted is handled as a leaf. Only folders with no subfolders left have their
-		/// files checked; for example, if root holds only folder a, and a holds only readme.txt,
-		/// the file and a are deleted, and then root, now empty, is deleted too.
-		/// </summary>
-		private void GetDirectoryInfos(DirectoryInfo dir)
+		/// Plans without deleting anything and returns whether dir stays. Subfolders are planned
+		/// first; a folder with a subfolder that stays is kept and its files are not checked, and a
+		/// folder whose subfolders are all planned for deletion is handled as a leaf. For example,
+		/// if root holds only folder a, and a holds only readme.txt, the file, a and then root
+		/// itself are planned for deletion.
+		/// </summary>
+		private bool GetDirectoryInfos(DirectoryInfo dir)
 		{
 			//检查是否全部是文件夹
 			DirectoryInfo[] dirs = dir.GetDirectories();
-			if(dirs.Length > 0) 
-			{
-				//把下一级文件夹传入本函数继续查找
-				for(int i=0;i<dirs.Length;i++)
-					GetDirectoryInfos(dirs[i]);
-			}
-
-			dir.Refresh();		//刷新对象
-			dirs = dir.GetDirectories();	//再读取一次
-			if(dirs.Length==0)
-			{
-				int picCount=0;
-				// Counts down and calls GetFiles anew each step, so deleting entry i leaves the
-				// entries below i where they were.
-				for(int i=dir.GetFiles().Length-1;i>-1;i--)
-				{
-					string temp=dir.GetFiles()[i].Extension;
-					// The empty check guards Substring(1), which drops the leading dot, against
-					// files with no extension. The extension must be a whole name of the list, in
-					// any case.
-					if(temp!="" &&  "|jpeg|jpg|gif|bmp|".IndexOf("|"+temp.Substring(1).ToLowerInvariant()+"|")>-1)
-					{
-						picCount++;
-					}
-					else
-					{
-						dir.GetFiles()[i].Delete();
-						delete++;
-					}
-					// Counts every file seen, deleted or kept, and this total is later stored with
-					// the task.
-					FileCount++;
-				}
-				if(picCount>0)
-				{
-					//包含有图片的文件夹只有进去了才添加到表里，不然则删除！
-					ForderCount++;
-					dr=dt.NewRow();
-					dr[0]=dir.FullName;
-					dr[1]=picCount;
-					// Only the first remaining file's extension is kept; after the deletions
-					// above, every remaining file has one of the listed extensions.
-					dr[2]=dir.GetFiles()[0].Extension;
-					dt.Rows.Add(dr);
+			bool keepSub=false;
+			//把下一级文件夹传入本函数继续查找，每个都要统计
+			for(int i=0;i<dirs.Length;i++)
+			{
+				if(GetDirectoryInfos(dirs[i]))
+					keepSub=true;
+			}
+			if(keepSub)
+				return true;
+
+			int picCount=0;
+			string firstExten=null;
+			FileInfo[] fileList=dir.GetFiles();
+			for(int i=0;i<fileList.Length;i++)
+			{
+				string temp=fileList[i].Extension;
+				// The empty check guards Substring(1), which drops the leading dot, against
+				// files with no extension. The extension must be a whole name of the list, in
+				// any case.
+				if(temp!="" &&  "|jpeg|jpg|gif|bmp|".IndexOf("|"+temp.Substring(1).ToLowerInvariant()+"|")>-1)
+				{
+					picCount++;
+					if(firstExten==null)
+						firstExten=temp;
 				}
 				else
 				{
-					// A non-recursive delete, which works here because the folder has no
-					// subfolders and all its files were just deleted.
-					dir.Delete();
-					forderdelete++;
-				}				
-			}//删除空文件夹
+					delFiles.Add(fileList[i]);
+				}
+				// Counts every file seen, planned for deletion or kept, and this total is later
+				// stored with the task.
+				FileCount++;
+			}
+			if(picCount>0)
+			{
+				//包含有图片的文件夹只有进去了才添加到表里，不然则删除！
+				ForderCount++;
+				dr=dt.NewRow();
+				dr[0]=dir.FullName;
+				dr[1]=picCount;
+				// Only the first image file's extension is kept; every file that stays has one of
+				// the listed extensions.
+				dr[2]=firstExten;
+				dt.Rows.Add(dr);
+				return true;
+			}
+			// Added after all its subfolders, so the list runs from the deepest folder up.
+			delForders.Add(dir);
+			return false;
+		}
+
+		/// <summary>
+		/// Carries out the deletions planned by GetDirectoryInfos after the user confirmed them:
+		/// all files first, then the folders in planned order, every subfolder before its parent.
+		/// </summary>
+		private void DeletePlanned()
+		{
+			for(int i=0;i<delFiles.Count;i++)
+			{
+				((FileInfo)delFiles[i]).Delete();
+				delete++;
+			}
+			for(int i=0;i<delForders.Count;i++)
+			{
+				// A non-recursive delete, which works here because the folder's files and
+				// subfolders were all deleted before it; a file that appeared since makes it fail.
+				((DirectoryInfo)delForders[i]).Delete();
+				forderdelete++;
+			}
+		}
+
+		/// <summary>
+		/// The confirmation text: the planned counts, up to ten paths, and a warning when the
+		/// chosen root folder itself is to be deleted.
+		/// </summary>
+		private string BuildDeleteList()
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			sb.Append("将删除"+delFiles.Count+"个非图片文件和"+delForders.Count+"个空文件夹：\r\n");
+			int shown=0;
+			for(int i=0;i<delFiles.Count && shown<10;i++,shown++)
+				sb.Append(((FileInfo)delFiles[i]).FullName+"\r\n");
+			for(int i=0;i<delForders.Count && shown<10;i++,shown++)
+				sb.Append(((DirectoryInfo)delForders[i]).FullName+"\r\n");
+			if(delFiles.Count+delForders.Count>shown)
+				sb.Append("……共"+(delFiles.Count+delForders.Count)+"项\r\n");
+			// With no image folder anywhere, nothing stays, the root included.
+			if(ForderCount==0)
+				sb.Append("所选根文件夹本身也将被删除！\r\n");
+			sb.Append("删除后无法恢复，确定要删除吗？");
+			return sb.ToString();
 		}
 
 		private void btn_UpData_Click(object sender, System.EventArgs e)
